Every catalog test answers its form through a timer, but nothing checks that the awaited form ever came up. If the catalog stops showing a form, the answer never runs and the timer keeps ticking into later tests. Some tests would still pass, or fail only on a null.

Each test should fail plainly, naming the form, when that form was never shown. A form that never appeared must not be answered in a later test. The tests should also cover a user cancelling the export options and the data-table copy, and check that nothing is written when they do.

The tests answer modal forms with `WhenShown<T>`. It starts a Windows Forms timer that ticks every 50 ms, finds the first visible open form of type `T`, stops itself and runs the answer. It returns nothing. So a test cannot tell whether its answer ever ran. The timer also stops only when it finds the form. If the catalog call returns without showing that form, the timer stays alive on the UI thread and could answer a form of that type in a later test.

Look at how the tests behave when a form is skipped. In `TheReportsPropertiesShowItsTitleAndDataTables`, `shown` stays null, and `Assert.Contains` on a null collection fails for an unrelated reason. In `ExportAsExcel`, a skipped options form means nothing is exported, and the failure surfaces later as a wrong file list. For `ExportReportsDataForm`, the failure is a missing directory. None of these messages say that the form was never shown.

I want `WhenShown` to return a `Func<bool>`. It records in a captured `shown` flag whether the form came up. Calling the function also stops the timer. That settles both problems: the test learns whether its answer ran, and a timer left waiting cannot outlive its test. A small `AssertShown<T>` helper then calls `Assert.True` with a message built from `typeof(T).Name`, so a failure reads like "ReportExportOptionsForm was never shown". Existing calls that ignore the return value still compile, since C# allows that.

I considered two alternatives. One is a `bool` out parameter, but the answer runs inside the catalog call, so the value can only be read afterwards. A delegate read after the call fits that order. The other is disposing the timer inside the tick handler. That would not cover a form that never came, which is the case that matters.

I set the flag just before `answer(form)` runs, right after the existing `timer.Stop()`. It means "the form was shown and answering began". If the answer itself throws, that exception is the more useful failure, and the flag does not hide it.

Every helper and test that awaits a form now asserts that it was shown, right after the catalog call returns:
- `ExportAsExcel`, which also covers the two export tests.
- The refused-folder test, where `stayed` is otherwise false by default if the form never appears.
- The data-table copy test.
- The properties test.

In the properties test the assertion comes before the `Assert.Contains` checks. A skipped form then fails with the form's name instead of a null argument.

The suite also lacks the cancel path. The refused-folder test already relies on setting `DialogResult` to `Cancel` to close the options form so `ExportReports` returns. I use the same move in two new tests.

The first new test types the valid, existing export folder into `txtExportPath` and then cancels `ReportExportOptionsForm`. It exports the full selection of North and South and asserts the folder stays empty. The path is valid so the test isolates the cancel: the only thing stopping the export is the user's choice, not a refusal like the missing folder. The second new test does the same with `ExportReportsDataForm` through `ExportReportsData` for the North item, and asserts that the export folder stays empty. The export folder is fresh per test instance, so it is empty to begin with, and an empty listing afterwards really means nothing was written.

Take `ExportAsExcel(new Selection(m_reports))` with the options form shown normally. Today the answer picks index 1, fills `m_exports` and clicks OK, and nothing checks that it ran. After the change the same happens, then `shown()` returns true and stops the already-stopped timer, so the test goes on as before. If the form were never shown, today the test would fail later on the file list. After the change it fails at once with "ReportExportOptionsForm was never shown", and the timer is stopped there.

Take the new cancel test for the options form. The answer sets the path and `DialogResult.Cancel`, the modal form closes and `ExportReports` returns. `shown()` is true and `Directory.GetFileSystemEntries(m_exports)` is empty. The existing assertions in the other tests stay exactly as they are; this only adds checks and cases.

@@ -54,9 +54,12 @@
             public IGxObject Next() { return m_next < m_items.Length ? m_items[m_next++] : null; }
         }
 
-        /// <summary>Once a form of the type is shown, does to it what a user would.</summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>Once a form of the type is shown, does to it what a user would. The function returned tells
+        /// whether the form was shown, and stops the timer, so a form that never came is not answered in a later
+        /// test.</summary>
+        private static Func<bool> WhenShown<T>(Action<T> answer) where T : Form
+        {
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread, so it still runs while the form is
             // shown modally inside the call made next. It must therefore be started before that
             // call.
@@ -68,9 +71,21 @@
                     return;
                 // Stopped before answering, so the answer runs once even if the form stays open.
                 timer.Stop();
+                shown = true;
                 answer(form);
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                return shown;
+            };
+        }
+
+        /// <summary>Fails the test, naming the form, if the form awaited by WhenShown never came up.</summary>
+        private static void AssertShown<T>(Func<bool> shown) where T : Form
+        {
+            Assert.True(shown(), typeof(T).Name + " was never shown");
         }
 
         private static void Ok(Form form, string exportPath)
@@ -84,13 +99,14 @@
         /// <summary>Has the catalog UI export the selection to the export folder as Excel files.</summary>
         private void ExportAsExcel(Selection selection)
         {
-            WhenShown<ReportExportOptionsForm>(form =>
+            Func<bool> shown = WhenShown<ReportExportOptionsForm>(form =>
             {
                 // Index 1 is the format that writes the .xls files these tests expect.
                 form.Controls.Find("cmbExportFormat", true).OfType<ComboBox>().Single().SelectedIndex = 1;
                 Ok(form, m_exports);
             });
             new BAReportsCatalogUI().ExportReports(selection, 0);
+            AssertShown<ReportExportOptionsForm>(shown);
         }
 
         [Fact]
@@ -125,7 +141,7 @@
         {
             string missing = Path.Combine(m_exports, "missing");
             bool stayed = false;
-            WhenShown<ReportExportOptionsForm>(form =>
+            Func<bool> shown = WhenShown<ReportExportOptionsForm>(form =>
             {
                 Ok(form, missing);
                 // If DialogResult is still None after OK, the form refused to close. Cancel then
@@ -136,8 +152,39 @@
             // A single report item is passed here, not a selection.
             new BAReportsCatalogUI().ExportReports(m_reports[0], 0);
 
+            AssertShown<ReportExportOptionsForm>(shown);
             Assert.True(stayed);
             Assert.Contains(m_map.Messages, m => m.Contains(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(m_exports));
+        }
+
+        [Fact]
+        public void ExportingCancelledInItsOptionsWritesNothing()
+        {
+            Func<bool> shown = WhenShown<ReportExportOptionsForm>(form =>
+            {
+                // The folder exists, so only the cancel keeps the reports from being exported.
+                form.Controls.Find("txtExportPath", true).OfType<TextBox>().Single().Text = m_exports;
+                form.DialogResult = DialogResult.Cancel;
+            });
+            new BAReportsCatalogUI().ExportReports(new Selection(m_reports), 0);
+
+            AssertShown<ReportExportOptionsForm>(shown);
+            Assert.Empty(Directory.GetFileSystemEntries(m_exports));
+        }
+
+        [Fact]
+        public void CopyingDataTablesCancelledCopiesNothing()
+        {
+            Func<bool> shown = WhenShown<ExportReportsDataForm>(form =>
+            {
+                // The folder exists, so only the cancel keeps the data table from being copied.
+                form.Controls.Find("txtExportPath", true).OfType<TextBox>().Single().Text = m_exports;
+                form.DialogResult = DialogResult.Cancel;
+            });
+            new BAReportsCatalogUI().ExportReportsData(m_reports[0], 0);
+
+            AssertShown<ExportReportsDataForm>(shown);
             Assert.Empty(Directory.GetFileSystemEntries(m_exports));
         }
 
@@ -159,8 +206,9 @@
                 MapFixture.Find<TextBox>(sheet.CurrentPage, "txtReportName").Text = "Points in BGs";
                 Assert.True(sheet.Finish());
             }
-            WhenShown<ExportReportsDataForm>(form => Ok(form, m_exports));
+            Func<bool> shown = WhenShown<ExportReportsDataForm>(form => Ok(form, m_exports));
             new BAReportsCatalogUI().ExportReportsData(BAReportItem.Create(Path.Combine(m_project.ReportsFolder.Path, "Points in BGs")), 0);
+            AssertShown<ExportReportsDataForm>(shown);
 
             string[] copied = Directory.GetFiles(Path.Combine(m_exports, "Points in BGs"));
             // The one file copied holds a line per block group, each with a positive count of
@@ -172,7 +220,7 @@
         public void TheReportsPropertiesShowItsTitleAndDataTables()
         {
             string[] shown = null;
-            WhenShown<ReportItemPropertiesForm>(form =>
+            Func<bool> answered = WhenShown<ReportItemPropertiesForm>(form =>
             {
                 shown = form.Controls.Find("lvProperties", true).OfType<ListView>().Single().Items.Cast<ListViewItem>()
                     .Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
@@ -181,6 +229,7 @@
             });
             new BAReportsCatalogUI().DisplayProperties(m_reports[0], 0);
 
+            AssertShown<ReportItemPropertiesForm>(answered);
             Assert.Contains("Title=North stores", shown);
             Assert.Contains("Data tables=Data.csv", shown);
         }
